The administrator service raises its events without arguments, so a handler that wants to log one can only record that it fired, unless it gathers the lock state, change type and selection itself. Provide one shared, readable description of the service's current state that any caller can put in a log, including when no service is available. Existing implementations and callers must keep working unchanged.

The summary on IAdministratorService says it plainly: the events carry no arguments, and handlers read the current node or object from the properties. That is workable for behaviour but poor for diagnostics. A log line written in a handler can say that a selection or a change happened, but not what was selected or whether the view was unlocked, unless its author collects each property by hand. Different handlers would then probably log different subsets in different wording, which makes a sequence of events hard to follow.

The obvious place for a description is a new member on the interface, next to NotifyObjectChange. I decide against that, because every class implementing the interface would stop compiling until it supplied the member. Adding arguments to the events would break every subscriber in the same way. An extension method in a static class beside the interface needs nothing from implementers, and it returns a string instead of writing one, so each caller keeps its own logger and level. It only reads properties and raises nothing, so it is meant to be usable inside a handler.

A missing service is a real case. MultiTermServices.AdministratorService returns null when there is no ServiceContext, and a diagnostic helper that throws there would hide the very fact worth logging. DescribeState therefore accepts null and answers "Administrator service: none". Today, a caller building its own text from that null reference gets a NullReferenceException at the first property it reads. Empty selections print as none, so a server node without a termbase is distinguishable from a termbase node. When the termbase is the selected node itself, the text says (selected node) instead of repeating it.

Take a locked service whose tree node prints as Glossary, with that same node as its termbase, and no catalog object, role or user. At present a handler has no ready text for this. With the method it gets unlocked=False, then the change type, then tree=Glossary, termbase=(selected node), object=none, role=none, user=none. If the selected node prints as Fields and sits under that termbase, the text reads tree=Fields, termbase=Glossary. Items are rendered through their own ToString, so a catalog object that comes from interop probably shows only a generic type name; that still tells whether one is set, and the tree node should carry the readable part. Node texts may include user names, so callers should choose where they log the result.

A test with a simple fake service should pin down the null answer, the none text for each empty item, the (selected node) wording when both references are the same, and the separate termbase text when they differ. Two distinct nodes with equal text are worth a case too, since the comparison is by reference. The interface summary should also point to the method, because that is where someone writing a handler learns that the events bring no data.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Shared selection and lock state of the administrator view; these events carry no arguments,
 	/// so handlers read the current node or object from the properties.
+	/// To log what was current when an event came, use AdministratorServiceDiagnostics.DescribeState.
 	/// </summary>
 	public interface IAdministratorService : IService
 	{
@@ -88,4 +89,40 @@
 		/// </summary>
 		void NotifyObjectChange(tAdminChangeType change);
 	}
+
+	/// <summary>
+	/// Diagnostic text about the administrator service, for callers that write log entries.
+	/// </summary>
+	public static class AdministratorServiceDiagnostics
+	{
+		private const string NoItem = "none";
+
+		/// <summary>
+		/// Describes the lock state, the change type and the selection; the service may be null.
+		/// </summary>
+		public static string DescribeState(this IAdministratorService service)
+		{
+			if (service == null)
+			{
+				return "Administrator service: " + NoItem;
+			}
+
+			object treeNode = service.TreeNode;
+			object termbaseNode = service.TermbaseNode;
+			if (termbaseNode != null && object.ReferenceEquals(termbaseNode, treeNode))
+			{
+				termbaseNode = "(selected node)";
+			}
+
+			return string.Format(
+				"Administrator service: unlocked={0}, change={1}, tree={2}, termbase={3}, object={4}, role={5}, user={6}",
+				service.Unlocked,
+				service.ChangeType,
+				treeNode ?? NoItem,
+				termbaseNode ?? NoItem,
+				(object)service.CatalogObject ?? NoItem,
+				service.RoleNode ?? NoItem,
+				service.UserNode ?? NoItem);
+		}
+	}
 }
